The group report takes no sort order from its caller, so a breakdown by subgroup or account arrives in whatever order Oracle produces. Let callers optionally ask for the rows ordered by one of the selected columns, ascending or descending, with empty values last. Calls that ask for no order must behave as today.

ReportByGroupGetting takes the group or account, the service, the period, the column dictionary and groupLevel, and nothing about row order. By the time the command goes to OracleDbPull.GetDataTable, no ordering has been requested, and Oracle promises none by itself. For a breakdown that is awkward: finding the largest charges means scanning the whole table, and two runs of the same report may list rows differently.

I add two optional parameters at the end, sortColumn and sortDescending. ReportByGroupService passes seven positional arguments, so its call still compiles and, with sortColumn null, sends the same SQL. I extend the finished command text once, just before execution, rather than writing an ordering into each query variant. All variants should share the outer alias at, so one suffix fits them all. Sorting the fetched rows in C# would mean comparing loosely typed cells in which NULL probably already looks like an empty string; the database compares the real values.

The sort key is a dictionary key, not a display alias, and it must pass IsColumnIdentifier and be present in listColumn. With sortColumn "sum_add" selected and sortDescending true, the present code has no way to express the request; the new lines append ORDER BY at.sum_add DESC NULLS LAST. With "sum_ded" not in the dictionary, nothing is appended and the report comes back unsorted instead of failing. The lookup is case-sensitive with an ordinary dictionary, so "SUM_ADD" does not match a "sum_add" key. NULLS LAST matters because Oracle otherwise puts NULLs first in descending order.

If no query was chosen, the command text is empty, and I leave it so rather than send a lone ORDER BY. Rows with equal sort values still have no fixed order among themselves. A test should pin the unchanged text without a sort column, both directions, an unselected key and the empty command. Exposing the choice through the service is a separate step.

@@ -22,7 +22,8 @@
     {
         //получение отчета по сотруднику
         internal static ServiceResult<ReportByEmp> ReportByGroupGetting(string accGroupID, long? depGroupID, long? serviceID, DateTime? startPeriod, DateTime? endPeriod,
-            Dictionary<string, string> listColumn, bool groupLevel)
+            Dictionary<string, string> listColumn, bool groupLevel,
+            string sortColumn = null, bool sortDescending = false)
         {
             Dictionary<string, string> listColumnFree= listColumn;
             string accGroupIDFree = accGroupID;
@@ -303,6 +304,21 @@
                 }
             }
 
+            // Optional row order. sortColumn is a key of listColumn, not a display alias, and it
+            // counts only while that column is still selected: any other key, including "dur"
+            // when no service is given, leaves the rows unsorted. The identifier check comes
+            // first because it also turns away null, which ContainsKey does not accept.
+            // Without a query text there is nothing to order, so the command stays as it is.
+            if (IsColumnIdentifier(sortColumn)
+                && listColumn.ContainsKey(sortColumn)
+                && !string.IsNullOrEmpty(command.CommandText))
+            {
+                // Oracle puts NULLs first in descending order, so their place is stated
+                // explicitly to keep empty values at the end in both directions.
+                var sortDirection = sortDescending ? "DESC" : "ASC";
+                command.CommandText += $"\nORDER BY at.{sortColumn} {sortDirection} NULLS LAST";
+            }
+
             // The lambda receives the fetched DataTable and the result object, and stores the
             // built ReportByEmp in DataOrNullOrDefValue. The ServiceResult that GetDataTable
             // returns is passed back to the caller as is.
